While missing custom field thumbnails download in the background, the view model gives a view no sign that work is under way or how much is left, so a slow download looks the same as a missing picture. Expose a bindable number of thumbnail downloads still outstanding. It should fall as each one completes and read zero whenever nothing is downloading, including after a cancelled or failed run.

Today the run builds its list of download actions, hands it to the network executor's Batch with DownloadActionCompleted as the callback, and releases the in-progress marker in the finally block. The size of that list is known only inside the method, and the callback passes nothing on about how many actions remain. The device and location subclasses start this work with DownloadCustomFieldFileThumbnails, so a bindable number on the base class serves both without any change to them.

The obvious choice is a [Reactive] integer like the neighbouring Model property, set before the batch and zeroed at the end. I don't want that, because runs can overlap at the edges. A cancelled run may still be unwinding when a newer one starts, and its last write would then wipe or distort the newer run's figure. Instead I store the count together with the cancellation source of the run it belongs to, and the getter returns it only when that source is the current one. A finished or abandoned run therefore reads as zero without anyone having to reset it. A simple busy flag would be smaller, but it would also be true while a run merely checks and finds nothing to fetch.

Take a run with four download actions. Under the present lines, a view can observe nothing from the run as a whole before, during or after the batch. With the new lines, PendingThumbnailCount reads 4 just before Batch is called, 1 after three completions, and 0 once the fourth completes. If the batch throws after one completion, the stored value is still 3, but releasing the marker means the source no longer matches, so the property reads 0. If the action list is empty, the count never leaves 0.

Completion callbacks may well arrive in parallel, since the batch is given the number 3, which is probably its degree of parallelism. The subtraction therefore has to happen under downloadLocker; a decrement followed by a separate store could publish values out of order. The change notification goes out after the lock is left, so a handler that waits on another thread cannot hold up somebody who needs the lock. The final notification comes after ReleaseDownloadToken for two reasons: the getter must already see the cleared marker, and a throwing handler must not keep the marker from being cleared. It may announce an unchanged zero, which is harmless. I assume Batch invokes the callback once per finished action; whether failed actions are reported too still has to be checked, but the end of the run corrects the figure either way.

Tests should pin down the sequence 4, 3, 2, 1, 0 for four completions, zero after a batch that throws, and zero after cancellation. The most valuable case is a late completion from a cancelled run while a second run is active: the second run's number must not move. The existing marking of values should also be asserted, since DownloadActionCompleted is still called first for every action.

@@ -59,6 +59,24 @@
     [Reactive]
     public partial EntityCustomFieldsModel? Model { get; set; }
 
+    /// <summary>
+    /// The outstanding count and the run it belongs to; read and written only under downloadLocker.
+    /// </summary>
+    private ( CancellationTokenSource? Source, int Count ) pendingThumbnails;
+
+    /// <summary>
+    /// Number of thumbnail downloads the current run has yet to complete; zero when none is running.
+    /// </summary>
+    public int PendingThumbnailCount
+    {
+        get
+        {
+            // A count left behind by a finished or cancelled run no longer matches the current source.
+            using ( downloadLocker.EnterScope () )
+                return ReferenceEquals ( pendingThumbnails.Source, downloadCancellationTokenSource ) ? pendingThumbnails.Count : 0;
+        }
+    }
+
     public ReactiveCommand<EntityCustomFieldsModel, Unit> SaveCommand { get; }
 
     protected IFileManager                FileManager             { get; }
@@ -224,9 +242,15 @@
 
                     if ( downloadActions.Any () )
                     {
-                        // DownloadActionCompleted is passed as the callback that marks matching
-                        // values; cancelling the linked token stops the batch.
-                        await networkActionExecutor.Batch ( downloadActions, 3, DownloadActionCompleted, cts.Token );
+                        ChangePendingThumbnailCount ( source, downloadActions.Count );
+
+                        // The callback marks matching values and then lowers the outstanding count;
+                        // cancelling the linked token stops the batch.
+                        await networkActionExecutor.Batch ( downloadActions, 3, it =>
+                        {
+                            DownloadActionCompleted ( it );
+                            ChangePendingThumbnailCount ( source, -1 );
+                        }, cts.Token );
                     }
                 }
             }
@@ -238,7 +262,28 @@
             cts.Dispose ();
             // Clears the marker so the next call can start a new run.
             ReleaseDownloadToken ( source );
-        }
+            // Raised after the release, so that readers no longer see this run's count.
+            this.RaisePropertyChanged ( nameof ( PendingThumbnailCount ) );
+        }
+    }
+
+    /// <summary>
+    /// Adds to the outstanding count of the given run; a run that is no longer current changes nothing.
+    /// </summary>
+    private void ChangePendingThumbnailCount ( CancellationTokenSource source, int change )
+    {
+        using ( downloadLocker.EnterScope () )
+        {
+            if ( !ReferenceEquals ( downloadCancellationTokenSource, source ) )
+                return;
+
+            // A new run starts from zero, whatever an earlier run left behind.
+            var count = ReferenceEquals ( pendingThumbnails.Source, source ) ? pendingThumbnails.Count : 0;
+            pendingThumbnails = ( source, count + change );
+        }
+
+        // Handlers run outside the lock.
+        this.RaisePropertyChanged ( nameof ( PendingThumbnailCount ) );
     }
 
     protected abstract Task<long?> GetEntitySyncIdAsync ( DataContext dc, CancellationToken ct );
